The shot tests only prove that an enemy shot travels the right distance when it faces negative x. Nothing checks that a shot facing any other way also moves 0.3 units per wait along its own heading. A bullet whose speed or direction depended on the x axis would still pass. Turning a freshly spawned shot also takes a separate rotation line that each test would have to repeat.

Wanted: spawning a shot already facing a chosen direction should be a one-step operation. A test should pin down that shots fly along their facing at the same speed, for a straight heading and a diagonal one.

Today the only place a shot is given a heading is J14_ShotFliesEndsOffScreenAndHurtsTheShip. It spawns the Grunt's enemy bullet at (0, 5) and then sets its rotation with Quaternion.LookRotation(new Vector3(-1, 0, 0)). After one wait it asserts that x is -0.3 to four places. That fixes a speed of 0.3 units per wait, but only along one axis and one sign. A Bullet that simply subtracted from x each frame, or that moved along a fixed world axis whatever its facing, would pass this test just as well. None of the other shot tests turn the bullet at all.

So there is a real gap: no test ties the motion to the facing. I want a case that aims the same Shot prefab in two more directions and checks the positions after one and two waits. One direction is straight along positive x, the mirror of J14. The other is a diagonal, which only passes if the bullet moves along its transform's forward vector.

The spawn-then-rotate pair in J14 is exactly what this new case needs twice. I would rather not copy it a third and fourth time. The file already has a small helper of this shape, Enemy<T>, which wraps Spawn and one Host.Frame. I am adding a matching static helper that spawns a prefab at x, y and sets its rotation to LookRotation of the given direction, then returns the object. It deliberately runs no frame, because J14 measures the step over one wait starting from the spawn point, and an extra frame would shift that origin. Passing a direction vector, rather than an angle, keeps it close to the LookRotation call J14 already makes. It also lets a caller write the diagonal as (1, 1, 0) without normalising it.

J14 switches to the helper. That is a pure rewrite of the same two operations, spawn at (0, 5) then rotate to face (-1, 0, 0), so its assertions keep the same meaning. Its leading comment still describes the shot correctly and stays as it is. The far shot and the asteroid in J14 are untouched.

The new fact spawns "right" at (0, 5) facing (1, 0, 0) and "diagonal" at (0, -5) facing (1, 1, 0). It uses ToGameplay first like its neighbours. Under the present behaviour established by J14, one wait moves a shot 0.3 along its heading. So "right" should sit at x 0.3 and still at y 5. The diagonal should move 0.3 divided by the square root of two, about 0.212132, on each axis, giving x ≈ 0.2121 and y ≈ -4.7879. I compare those to three places. Both sides round to 0.212 and -4.788, so the tolerance is honest without being loose. After a second wait, "right" should be at x 0.6. The diagonal should be 0.6 from its start point, which I measure with Vector3.Distance from (0, -5, 0). That check probably relies on Spawn placing objects at z 0, which matches how the other tests compare whole Vector3 positions against values with z 0.

Edge cases: neither start point is near the ship or any spawned enemy, so no contact should remove the shots mid-test. Both stay well inside the range where J14 shows shots survive, since only its shot at x 100 is removed without a touch. I avoid a heading straight along world up. LookRotation with the default up vector is ill-suited to that case, and the diagonal already proves the y component moves.

The header comment at the top lists how tests set up their objects. It mentions spawning, waiting and touching, but not aiming. I am adding one clause there so a reader knows shots that need a heading are spawned already turned. This keeps the summary true now that a helper exists for it.

Nothing outside the file relies on these tests. The helper is new and private to the class, and every existing name and assertion stays. No check is loosened: J14 asserts exactly what it did, and the new case only adds constraints on speed and direction.

@@ -1,6 +1,7 @@
 /*
  * Gameplay tests that drive a running scene through the Fixture base class. Each test spawns
- * prefabs, advances frames with Play waits or Host.Frame, and forces contacts with Host.Touch. It
+ * prefabs, advances frames with Play waits or Host.Frame, and forces contacts with Host.Touch. Shots
+ * that need a heading are spawned already turned along it. It
  * then checks positions, scores, UI state and which objects are gone. Most tests call ToGameplay
  * first and reach prefabs through Wave and Main.Instance, so the asserted numbers depend on those
  * scene objects and on how far things move per wait. Destroyed objects are detected with Unity's
@@ -27,6 +28,17 @@
         GameObject enemy = Spawn(prefab, x, y);
         Host.Frame();
         return enemy.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Spawns a prefab turned to face the given direction and runs no frame, so a step measured
+    /// after one wait starts from the spawn point.
+    /// </summary>
+    static GameObject Aimed(GameObject prefab, float x, float y, Vector3 direction)
+    {
+        GameObject aimed = Spawn(prefab, x, y);
+        aimed.transform.rotation = Quaternion.LookRotation(direction);
+        return aimed;
     }
 
     [Fact]
@@ -56,8 +68,7 @@
         ToGameplay();
         // Turned toward negative x, this shot starting at x 0 ends at -0.3 after one wait, so it
         // covers 0.3 units per wait.
-        GameObject shot = Spawn(Shot, 0, 5);
-        shot.transform.rotation = Quaternion.LookRotation(new Vector3(-1, 0, 0));
+        GameObject shot = Aimed(Shot, 0, 5, new Vector3(-1, 0, 0));
         // The shot and the asteroid share x 100, but only the shot is removed, so the off-screen
         // removal belongs to shots and not to every object.
         GameObject far = Spawn(Shot, 100, 0), rock = Spawn(Main.Instance.AsteroidA, 100, 0);
@@ -70,6 +81,25 @@
         Play("wait 1");
         Assert.False(Ship.Wings.renderer.enabled);
         Assert.True(shot == null);
+    }
+
+    [Fact]
+    public void Shot_FliesAlongWhicheverWayItFaces()
+    {
+        ToGameplay();
+        // J14 shows 0.3 units per wait toward negative x. Aimed along positive x and along a
+        // diagonal, the shot must cover the same 0.3 along its own facing.
+        GameObject right = Aimed(Shot, 0, 5, new Vector3(1, 0, 0));
+        GameObject diagonal = Aimed(Shot, 0, -5, new Vector3(1, 1, 0));
+        Play("wait 1");
+        Assert.Equal(0.3f, right.transform.position.x, 4);
+        Assert.Equal(5, right.transform.position.y, 4);
+        // On the diagonal, 0.3 divided by the square root of two is about 0.2121 on each axis.
+        Assert.Equal(0.2121f, diagonal.transform.position.x, 3);
+        Assert.Equal(-4.7879f, diagonal.transform.position.y, 3);
+        Play("wait 1");
+        Assert.Equal(0.6f, right.transform.position.x, 4);
+        Assert.Equal(0.6f, Vector3.Distance(new Vector3(0, -5, 0), diagonal.transform.position), 3);
     }
 
     [Fact]
